When a tracked sound has finished, the polling pass drops it and ends there, so sounds after it miss their pause and pitch refresh, and other finished ones linger. Every pass should refresh all live sounds and drop all finished ones, so slow motion stays in step.

The loop in updateSnd walks m_soundList, re-applies the pause state to playing instances, sets the pitch from Time.timeScale unless stablePitch is on, and removes an instance whose state is STOPPED. Removing a key invalidates the dictionary enumerator, so the code breaks straight after the removal. That protects the foreach, but it also abandons every entry not yet visited, live ones included.

Take three entries visited in the order A, B, C, with A stopped, B and C playing, stablePitch false and timeScale just changed to 0.5. Today the pass removes A and leaves; B and C keep their old pitch until a later pass. If A and B are both stopped, C waits for two passes and is only reached on the third. The wait is a WaitForSeconds on updateTime, which runs on scaled time, so at 0.5 a value of 0.1 means about 0.2 real seconds per lost pass. Lua scripts can also set updateTime, and a longer interval makes the lag worse. With the new loop, the first pass gives B and C pitch 0.5 and drops A; in the second case it drops A and B and still updates C.

I note the finished names in a list during the walk and remove them after the foreach. Restarting the enumeration after each removal would also work, but it would touch the same live instances repeatedly. Copying all the keys on every pass would allocate even when nothing has stopped. One list, created once by the coroutine and cleared after use, avoids both. A stopped instance goes through continue, so it still receives no pitch call, as now.

The removals happen before the yield, so no other script can replay a name between its being noted and its being removed; a fresh instance cannot be dropped by mistake. A test should pin down that two stopped entries both disappear in one pass, and that a playing entry visited after a stopped one gets its pitch in that same pass.

@@ -33,11 +33,12 @@
 	
 	IEnumerator updateSnd()
 	{
+		List<string> stopped = new List<string>();
 		while(true)
         {
-            // Removing a key while enumerating the dictionary would break the foreach, so the loop
-            // stops right after a removal. At most one stopped instance is dropped per pass, and
-            // the rest wait for the next tick.
+            // Removing a key while enumerating the dictionary would break the foreach, so the names
+            // of stopped instances are collected here and removed after the loop. Every instance is
+            // visited on every pass.
             foreach (KeyValuePair<string, EventInstance> pair in this.m_soundList)
             {
                 PLAYBACK_STATE state;
@@ -48,8 +49,8 @@
                 }
                 else if (state == PLAYBACK_STATE.STOPPED)
                 {
-                    m_soundList.Remove(pair.Key);
-					break;                    
+                    stopped.Add(pair.Key);
+                    continue;
                 }
                 if (!stablePitch)
                 {
@@ -58,6 +59,12 @@
 
 
 			}
+			// This runs before the yield, so no name can be replayed between the check and the removal.
+			foreach (string snd in stopped)
+			{
+				m_soundList.Remove(snd);
+			}
+			stopped.Clear();
 			yield return new WaitForSeconds(updateTime);
 		}
 	}
